On the study detail screen, variable questions can only be appended. Once they exist there is no way to change the order in which they appear, so fixing a misplaced question means rebuilding the list by hand. The screen should let the user move a variable question one place up or down. The stored order should follow what the screen shows once the study is saved. A newly added question should also always come after the last one shown. Today it can land earlier in the stored order when existing orders have gaps.

Load builds VariableQuestions from the study's questions that have IsVariable set, sorted by Order, and wraps each one in an AdminStudyDetailQuestion with the Spanish language. After that the view model holds no link from a row back to its Question, because the collection only keeps the wrappers. ExecuteAddQuestionCommand creates a Question, adds it to Study.Questions and appends a wrapper. The user has no way to change the Order of anything. The save path just calls SaveChanges on the shared context, so whatever Order values the entities carry at that point are what gets stored.

There are two gaps. The first is that reordering is missing. The second is that the new question gets an Order equal to the count of shown questions plus one, which quietly assumes the variable questions are numbered 1 to n without gaps. Take three variable questions A, B and C with Orders 1, 2 and 5. A new question D gets Order 4. It is shown last on the screen, but after the reload that follows SaveChanges it sorts before C, and the survey probably follows the same Order. So the screen and the stored data disagree about where D belongs.

To move a question I have to reach the Question entity behind a row, and the view model has no handle on it. I could rely on a member of AdminStudyDetailQuestion that exposes its question, but the only members used here are AddAnswer, Answers, Text, the Code indexer and the static GetLiteral, and I don't want to rest on anything else. So the view model keeps its own map from each wrapper to its Question. It is rebuilt in Load in the same loop that fills VariableQuestions, and extended in ExecuteAddQuestionCommand. The map uses wrapper instances as keys. That is fine as long as AdminStudyDetailQuestion keeps reference equality, which it probably does, since nothing here compares wrappers.

Load currently builds VariableQuestions from a single LINQ projection. I turn that into an explicit loop over the sorted questions, creating each wrapper once and putting it both in the collection and in the map. Building the map through ToDictionary would be shorter, but a dictionary promises no enumeration order, and the screen order has to come from the sorted list. The collection stays an ObservableCollection of the same wrappers in the same Order sequence, so anything bound to it sees what it sees today. Because Load starts with a fresh map every time, a reload after saving drops the wrappers of the previous load.

For the move itself, the obvious idea is to swap the Order values of the two neighbours. That only works if the displayed order already matches Order, and the D example shows it may not. Another idea is to renumber everything 1 to n. That would also fix gaps, but Study.Questions mixes template questions with variable ones. If the variable questions sit in Order slots between fixed questions, renumbering them could collide with the fixed ones or move them across them. Instead, I take the Order values the variable questions hold right now, sort them ascending, and hand them out again in the new screen order. The variable questions keep exactly the same set of slots, fixed questions are untouched, and after any move the screen order and the stored order agree.

With A=1, B=2, C=5, moving C up gives the set [1, 2, 5] in the screen order A, C, B, so A=1, C=2 and B=5. Today that result cannot be reached from this screen at all.

Adding a question changes to take the highest Order among the shown variable questions plus one, or 1 when there are none. With contiguous data such as 1, 2, 3 this gives 4, the same as the count rule, so existing studies numbered the usual way behave the same. With 1, 2, 5 the new question gets 6 instead of 4, so it is last both on screen and in storage. I compute the highest value through DefaultIfEmpty so an empty list gives 0 and the first question still gets 1, as today. The comment above that code currently says the Order follows the count, so it has to be rewritten. The remark that Save stops until a code is typed stays true.

The commands follow the existing AddAnswerCommand pattern: generic DelegateCommands over AdminStudyDetailQuestion, so a button in the question template can pass its own row. They get a can-execute check. Up is disabled for the first row, down for the last, and both are disabled for a null parameter or before VariableQuestions exists. WPF may evaluate the check with a null parameter while the template binds, so the null guard matters. The execute path runs the same check again before moving anything, so a call made while disabled does nothing.

Can-execute depends on positions, so it has to be raised again whenever positions change. That happens after a move, after adding a question (the previous last row can now move down), and at the end of Load, which replaces the whole collection. One small helper raises it on both commands so none of those three places forgets one of them.

Moving the row uses ObservableCollection.Move, so the bound list moves the row in place instead of removing and re-inserting it. After the move I reassign the orders from the list taken before the move. The new Order values sit on tracked entities, or on the in-memory study when it is new. For a new study, the questions are part of Study.Questions, which enters the context in Save together with the study, so they are inserted with the adjusted orders. For an existing study the changes are plain property updates that SaveChanges picks up.

There are edge cases. With a single variable question both commands are disabled and nothing moves. Duplicate Order values in the data stay duplicates: the sorted set is handed out as it is, so two questions that shared a slot still share one, only possibly different questions. I leave that alone instead of inventing new slots that could clash with fixed questions. A question added in this session is already in the map, so it can be moved before its first save. Like every other edit on this screen, a move that is never saved is left pending in the shared context when the user presses Back. That is how the screen already behaves with texts and added questions, and it is not something this change should alter.

Beyond the map, the rest of the screen stays as it is. The save validation, the closing of other active studies, the handling of blank instructions and the "-" fill for empty texts do not look at Order. The existing members keep their names, and the view resolves the view model from the container the same way as today. Only the two new commands need buttons in the XAML template, which is a separate step.

A test should cover a few things. First, the A, B, C case with Orders 1, 2, 5: moving C up must give Orders 1, 5, 2 for A, B, C and screen order A, C, B. Second, moving down from the last row and up from the first must be disabled and, if forced, change nothing. Third, adding to 1, 2, 5 must give 6, adding to an empty study must give 1, and adding to 1, 2, 3 must still give 4. Finally, after a save and reload the screen order must equal the order in which the moves left the list.

@@ -33,6 +33,11 @@
         /// The es-ES language, read again on each Load. Question and answer texts are edited in it.
         /// </summary>
         private Language _language;
+        /// <summary>
+        /// The question behind each row of VariableQuestions, rebuilt on each Load and extended when
+        /// a question is added. Moving a row changes the Order of these questions.
+        /// </summary>
+        private Dictionary<AdminStudyDetailQuestion, Question> _questions = new Dictionary<AdminStudyDetailQuestion, Question>();
 
         public AdminStudyDetailViewModel(RegionManager regionManager)
         {
@@ -42,12 +47,22 @@
             BackCommand = new DelegateCommand(ExecuteBackCommand);
             AddQuestionCommand = new DelegateCommand(ExecuteAddQuestionCommand);
             AddAnswerCommand = new DelegateCommand<AdminStudyDetailQuestion>(x => x.AddAnswer());
+            MoveQuestionUpCommand = new DelegateCommand<AdminStudyDetailQuestion>(x => ExecuteMoveQuestion(x, -1), x => CanMoveQuestion(x, -1));
+            MoveQuestionDownCommand = new DelegateCommand<AdminStudyDetailQuestion>(x => ExecuteMoveQuestion(x, 1), x => CanMoveQuestion(x, 1));
         }
 
         public DelegateCommand SaveCommand { get; }
         public DelegateCommand BackCommand { get; }
         public DelegateCommand AddQuestionCommand { get; }
         public DelegateCommand<AdminStudyDetailQuestion> AddAnswerCommand { get; }
+        /// <summary>
+        /// Moves a variable question one place up. Disabled for the first one.
+        /// </summary>
+        public DelegateCommand<AdminStudyDetailQuestion> MoveQuestionUpCommand { get; }
+        /// <summary>
+        /// Moves a variable question one place down. Disabled for the last one.
+        /// </summary>
+        public DelegateCommand<AdminStudyDetailQuestion> MoveQuestionDownCommand { get; }
 
         public Study Study { get; private set; }
         /// <summary>
@@ -107,17 +122,32 @@
             // GetLiteral adds an empty literal to Study.Literals for any study language that has
             // none, so each language gets an instructions entry.
             Instructions = new ObservableCollection<Literal>(Study.Languages.Select(x => AdminStudyDetailQuestion.GetLiteral(Study.Literals, x)));
-            VariableQuestions = new ObservableCollection<AdminStudyDetailQuestion>(Study.Questions.Where(x => x.IsVariable).OrderBy(x => x.Order).Select(x => new AdminStudyDetailQuestion(x, _language)));
+            // Each row is created once and kept with its question, so a move can change the Order
+            // of the question behind it.
+            _questions = new Dictionary<AdminStudyDetailQuestion, Question>();
+            VariableQuestions = new ObservableCollection<AdminStudyDetailQuestion>();
+            foreach (var question in Study.Questions.Where(x => x.IsVariable).OrderBy(x => x.Order).ToList())
+            {
+                var item = new AdminStudyDetailQuestion(question, _language);
+                _questions.Add(item, question);
+                VariableQuestions.Add(item);
+            }
             RaisePropertyChanged(string.Empty);
+            RaiseMoveCanExecuteChanged();
         }
 
         private void ExecuteAddQuestionCommand()
         {
-            // Order follows the count: with 3 variable questions shown, the new one gets 4. It has
-            // no code yet, so Save stops until one is typed.
-            var question = new Question { IsVariable = true, Order = (short)(VariableQuestions.Count + 1) };
+            // The new question goes after the last one shown: its Order is one more than the highest
+            // variable question Order, or 1 when there is none. With Orders 1, 2 and 5 it gets 6. It
+            // has no code yet, so Save stops until one is typed.
+            var last = VariableQuestions.Select(x => (int)_questions[x].Order).DefaultIfEmpty(0).Max();
+            var question = new Question { IsVariable = true, Order = (short)(last + 1) };
             Study.Questions.Add(question);
-            VariableQuestions.Add(new AdminStudyDetailQuestion(question, _language));
+            var item = new AdminStudyDetailQuestion(question, _language);
+            _questions.Add(item, question);
+            VariableQuestions.Add(item);
+            RaiseMoveCanExecuteChanged();
         }
 
         private void ExecuteSaveCommand()
@@ -164,6 +194,44 @@
             Load(Study.StudyId);
         }
 
+        private bool CanMoveQuestion(AdminStudyDetailQuestion item, int step)
+        {
+            if (item == null || VariableQuestions == null)
+            {
+                return false;
+            }
+
+            var index = VariableQuestions.IndexOf(item);
+            return index >= 0 && index + step >= 0 && index + step < VariableQuestions.Count;
+        }
+
+        private void ExecuteMoveQuestion(AdminStudyDetailQuestion item, int step)
+        {
+            if (!CanMoveQuestion(item, step))
+            {
+                return;
+            }
+
+            // The Orders the variable questions hold now are handed out again, lowest first, in the
+            // new screen order. They keep the same slots, so the other questions of the study keep
+            // theirs, and the stored order matches the screen once the study is saved.
+            var orders = VariableQuestions.Select(x => _questions[x].Order).OrderBy(x => x).ToList();
+            var index = VariableQuestions.IndexOf(item);
+            VariableQuestions.Move(index, index + step);
+            for (var i = 0; i < VariableQuestions.Count; i++)
+            {
+                _questions[VariableQuestions[i]].Order = orders[i];
+            }
+
+            RaiseMoveCanExecuteChanged();
+        }
+
+        private void RaiseMoveCanExecuteChanged()
+        {
+            MoveQuestionUpCommand.RaiseCanExecuteChanged();
+            MoveQuestionDownCommand.RaiseCanExecuteChanged();
+        }
+
         private void ExecuteBackCommand()
         {
             try
